The sample drop-down's setup repeats the same row-building steps for each option and spells each column name four times, so adding an option or renaming a column is tedious and easy to get wrong. Simplify it, with the drop-down's contents and values unchanged.

LoadDataLists builds a small table and binds editDropDown to it. Each option takes four statements: NewRow, two assignments by column name, and Rows.Add, all sharing a reusable row variable. "CODE" and "DESCRIPTION" are each written four times: once when the column is created, once per row, and once as a binding member. A comment even warns that renaming a column means changing the member strings, though it leaves out the row assignments, which would also fail with an ArgumentException.

Two things already in the framework remove the repetition. Columns.Add returns the DataColumn it creates, so I can keep both columns in locals and set ListDisplayMember and ListValueMember from ColumnName. Rows.Add also accepts the values directly, which turns each option into one line. I considered string constants for the names, but they would leave the row blocks as long as they are. A helper method for adding a row would be more code than the two calls it serves. The cost of passing values directly is that they go by position, so a short comment states the column order. The old warning about the member strings stops being true and has to be rewritten.

The result should be the same table. If DropDownOption1 held "First", the present lines give a row with CODE 0 and DESCRIPTION "FIRST"; the new call passes 0 and "FIRST" in column order and gives the same row. The second option likewise keeps CODE 1 and its upper-cased text. The display member still evaluates to "DESCRIPTION" and the value member to "CODE", and both are still assigned after ListDataSource, in the same order.

ThemeScreen only constructs the dialog in a using statement, so it needs no change. A test should pin down two rows in order, codes 0 and 1 as ints, invariant upper-cased descriptions, and the two member names. Swapped positional values are the mistake most worth catching.

@@ -82,27 +82,19 @@
             // of the application.
             DataTable options = new DataTable() { Locale = Configuration.ApplicationCultureInfo };
 
-            // ListDisplayMember and ListValueMember below name these columns by string, so a
-            // column cannot be renamed without changing those two strings.
-            options.Columns.Add("CODE", typeof(int));
-            options.Columns.Add("DESCRIPTION", typeof(string));
-
-            DataRow row;
-
-            row = options.NewRow();
-            row["CODE"] = 0;
-            row["DESCRIPTION"] = Resources.DropDownOption1.ToUpperInvariant();
-            options.Rows.Add(row);
-
-            row = options.NewRow();
-            row["CODE"] = 1;
-            row["DESCRIPTION"] =  Resources.DropDownOption2.ToUpperInvariant();
-            options.Rows.Add(row);
+            // ListDisplayMember and ListValueMember below take their names from these columns, so
+            // each column name is written only here.
+            DataColumn code = options.Columns.Add("CODE", typeof(int));
+            DataColumn description = options.Columns.Add("DESCRIPTION", typeof(string));
+
+            // Values are passed in column order: the code, then the description.
+            options.Rows.Add(0, Resources.DropDownOption1.ToUpperInvariant());
+            options.Rows.Add(1, Resources.DropDownOption2.ToUpperInvariant());
 
             // Rows are shown by DESCRIPTION, while the value read back is the int CODE (0 or 1).
             editDropDown.ListDataSource = options;
-            editDropDown.ListDisplayMember = "DESCRIPTION";
-            editDropDown.ListValueMember = "CODE"; 
+            editDropDown.ListDisplayMember = description.ColumnName;
+            editDropDown.ListValueMember = code.ColumnName;
         }
 
         private void ThemeDialog_Load(object sender, EventArgs e)
